The item picker's sorting is written out eight times: each of the four sort buttons has its own descending and ascending comparator, and all eight repeat the same DPS tie-break. Changing the tie-break or adding a key means editing every copy, and it is easy to let them drift apart. Sorting while the list is scrolled past its first rows also redraws the moved rows with the items from the top of the list. The sorting should be written once, with the same orders as today, and a re-sort should keep every visible row showing its own items.

Each public sort handler, ClickLevelSort, ClickGradeSort, ClickReinforceSort and ClickAttributeSort, toggles its own direction flag and then picks one of two lambdas to pass to vInventoryItemList.Sort. The two lambdas differ only in the sign they return for the main key: when the flag is true, a larger key gives -1 so the highest comes first; when it is false, a larger key gives 1. Both then fall through to an identical DPS comparison that puts higher DPS first whatever the direction. After sorting, every handler records mInventorySortType, calls InventoryRefresh and calls sortButtonChangeImage with a fixed index from 0 to 3. That makes four handlers, eight comparators and eight copies of the DPS block, which differ only in the stat field read and the button index.

The duplication is the main weakness here. The handlers are the one place that decides how the picker orders items, and a change to that rule, such as a different tie-break, has to be made in eight places that look almost the same. The Attribute comparators already differ slightly in layout from the others, which shows how easily the copies drift. I want a single sorting routine that takes the sort type, the direction and the button index, and a single comparison that knows how to read each key. Each handler then keeps only its own flag toggle and one call.

I keep the four direction flags as they are. They are not redundant: each key remembers its last direction on its own, so sorting by level descending, switching to grade and then back to level gives level ascending. IneventorySortRefresh depends on this. It flips the flag for the current type and calls the matching Click method, which flips it back and re-sorts in the same direction. Setting clears all four flags and calls ClickGradeSort to get grade descending. A single shared direction field would change all of that. Toggling inside the public handlers also keeps the button wiring and IneventorySortRefresh working without any change.

For the comparison I considered mapping each stat to a number and comparing the numbers. I do not know the exact types behind sLevel.Value, sGrade.Value, sReinforcement.Value and sDPS.Value, and mAttributeType is compared as an ordered enum. The only operations the existing code relies on are > and <, so the new comparison uses those same operators on each field and nothing more. It returns the key comparison in ascending form: 1 when the first item's key is larger, -1 when it is smaller, 0 when neither holds. Any sort type without a case compares as equal, so an unexpected value only leaves the DPS order.

The sorting routine multiplies the ascending result by -1 when the direction is descending and by 1 otherwise, and it returns that product if it is non-zero. Only when the main key ties does it fall through to the DPS block. That block is kept exactly as before, with higher DPS giving -1, so DPS stays highest-first in both directions. This matches the old lambdas line for line: in the descending branch a larger key returned -1, and 1 times -1 is -1; in the ascending branch a larger key returned 1, and 1 times 1 is 1.

As a check, take three items: level 5 with DPS 50, level 3 with DPS 200 and level 3 with DPS 100. Sorting by level with LevelSortFlag true gives 5/50, 3/200, 3/100 under the old lambda and the same under the new routine, since the level key decides first and DPS breaks the tie between the two level-3 items. With the flag false the old order is 3/200, 3/100, 5/50. The new routine gives the same, because the level comparison is multiplied by 1 while the tie-break still puts 200 before 100.

The same routine records mInventorySortType from its type argument and passes the button index to sortButtonChangeImage, so each handler states its index once in its call. The index passed (0 for level, 1 for grade, 2 for reinforce, 3 for attribute) is the one the handler used before. The comments that describe each handler's scheme stay accurate, and the note about ties on DPS moves into the shared routine's summary.

The second issue sits in the redraw that every sort ends with. InventoryRefresh walks the active cells and calls Refresh and then Init(i) on cell i, as if cell i were still at row i. That holds only while InventoryCellIndex is 2. Once the content scrolls up, the update loop takes the cell at (InventoryCellIndex - 2) % 7, moves it down seven rows and advances the index, so the cells form a ring. Cell i then holds the row between InventoryCellIndex - 2 and InventoryCellIndex + 4 whose number modulo 7 is i. Calling Init(i) after a sort puts the first rows of the freshly sorted list into cells that now sit much lower in the scroll view.

To get a number for this, take 47 items. Setting gives sItemInventoryValue 5 and invenPlus gives 4, so all seven cells are active. Say the player has scrolled until InventoryCellIndex is 4, so the ring covers rows 2 to 8. Cells 0 and 1 have moved to rows 7 and 8. Today a sort calls Init(0) and Init(1) on them, so rows 7 and 8 on screen show what belongs in rows 0 and 1, and that is probably items 0 to 9 where items 35 to 44 should be. The player sees the top of the list repeated halfway down.

The fix computes the ring row for each cell from the current index. With topRow equal to InventoryCellIndex - 2, cell i gets topRow + (i - topRow % 7 + 7) % 7. For the example, topRow is 2, so cell 0 gets 2 + 5 = 7, cell 1 gets 8, cell 2 gets 2 and cell 6 gets 6, which are exactly the rows those cells occupy. The inner term i - topRow % 7 runs from -6 to 6, so adding 7 keeps it positive before the modulo and the result always falls between topRow and topRow + 6. This also matches how the scroll-down branch probably fills a cell it lifts, with the row number InventoryCellIndex - 2.

I chose to keep the scroll position rather than reset the list to the top on every sort. Resetting through InventoryInitialize would also fix the wrong rows, but it throws away where the player was, and it repeats work that Setting already does before it sorts. Computing the row leaves positions, bounds and the index untouched, and only the contents of each cell change. The call to Refresh and the in-use marker loop after Init stay where they are.

The edge cases reduce to the old behaviour. While InventoryCellIndex is 2, topRow is 0 and every cell gets Init(i), which is what Setting relies on: it resets the index to 2, runs InventoryInitialize and then sorts. With 35 items or fewer the index can never rise above sItemInventoryValue, which stays 2, so the active cells always get their own index. Rows past the end of the list are handled inside Init exactly as before, since the in-use loop already skips slots whose mObjectIndex is -1.

Nothing public changes shape. The four Click handlers, IneventorySortRefresh, Setting and SelectItem keep their signatures. The popup manager's lookup of the popup by type, and the popup type entry in the defines, do not depend on any of this. The two new members are private. The only behaviour a player notices is that sorting while scrolled now shows the correct items in every visible row. Sort orders, button highlighting and the remembered direction per key are unchanged.

A test should pin down both halves. For sorting, it should build a small list with ties on each key and check that each handler, called twice, yields the same descending and then ascending order as the old comparators, with higher DPS first inside every tie. For the redraw, it should set up more than 35 items, advance InventoryCellIndex to a value such as 4 through scrolling, sort, and check that each cell's first EquipmentObjects entry belongs to the row given by the ring formula. It should also confirm that at index 2 the rows are still 0 to 6.

@@ -415,15 +415,18 @@
     /// </summary>
     private void InventoryRefresh()
     {
-        // Redraws every active cell after a sort: Refresh, then Init with the row number, then the
-        // in-use markers.
+        // Redraws every active cell after a sort: Refresh, then Init with the row the cell holds
+        // in the ring, then the in-use markers. Cell i holds the row between
+        // InventoryCellIndex - 2 and InventoryCellIndex + 4 whose number modulo 7 is i, so a
+        // scrolled list keeps each row in place; at index 2 this is simply row i.
+        int topRow = InventoryCellIndex - 2;
         for (int i = 0; i < vInventoryCell.Length; i++)
         {
             //인벤토리 칸수 설정
             if (sItemInventoryValue + invenPlus() > i)
             {
                 vInventoryCell[i].Refresh();
-                vInventoryCell[i].Init(i);
+                vInventoryCell[i].Init(topRow + (i - topRow % 7 + 7) % 7);
 
                 for (int j = 0; j < 5; j++)
                 {
@@ -459,58 +462,9 @@
 
         // Each click flips the direction: true puts the highest level first, false the lowest.
         LevelSortFlag = !LevelSortFlag;
-        if (LevelSortFlag)
-        {
-            // Ties on the main key put higher DPS first, in both directions.
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-                if (u1.stat.sLevel.Value > u2.stat.sLevel.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sLevel.Value < u2.stat.sLevel.Value)
-                {
-                    return 1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-        else {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-                if (u1.stat.sLevel.Value > u2.stat.sLevel.Value)
-                {
-                    return 1;
-                }
-                if (u1.stat.sLevel.Value < u2.stat.sLevel.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-
         // Records the type so IneventorySortRefresh can redo this sort, then redraws the rows and
         // highlights button 0.
-        mInventorySortType = HDDefine.SortType.Level;
-        InventoryRefresh();
-        sortButtonChangeImage(0);
+        SortInventory(HDDefine.SortType.Level, LevelSortFlag, 0);
     }
 
     public void ClickGradeSort()
@@ -518,56 +472,7 @@
         // Same scheme by grade: true puts the highest grade first, false the lowest, with higher
         // DPS first on ties.
         GradeSortFlag = !GradeSortFlag;
-        if (GradeSortFlag)
-        {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-                if (u1.stat.sGrade.Value > u2.stat.sGrade.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sGrade.Value < u2.stat.sGrade.Value)
-                {
-                    return 1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
-        }
-        else {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-                if (u1.stat.sGrade.Value > u2.stat.sGrade.Value)
-                {
-                    return 1;
-                }
-                if (u1.stat.sGrade.Value < u2.stat.sGrade.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-
-        mInventorySortType = HDDefine.SortType.Grade;
-        InventoryRefresh();
-        sortButtonChangeImage(1);
+        SortInventory(HDDefine.SortType.Grade, GradeSortFlag, 1);
     }
 
 
@@ -575,55 +480,7 @@
     {
         // Same scheme by reinforcement level, with higher DPS first on ties.
         ReinforceFlag = !ReinforceFlag;
-        if (ReinforceFlag)
-        {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-                if (u1.stat.sReinforcement.Value > u2.stat.sReinforcement.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sReinforcement.Value < u2.stat.sReinforcement.Value)
-                {
-                    return 1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-        else {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-                if (u1.stat.sReinforcement.Value > u2.stat.sReinforcement.Value)
-                {
-                    return 1;
-                }
-                if (u1.stat.sReinforcement.Value < u2.stat.sReinforcement.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-
-        mInventorySortType = HDDefine.SortType.Reinforce;
-        InventoryRefresh();
-        sortButtonChangeImage(2);
+        SortInventory(HDDefine.SortType.Reinforce, ReinforceFlag, 2);
     }
 
     public void ClickAttributeSort()
@@ -631,56 +488,58 @@
         // Same scheme by mAttributeType, compared directly as an ordered value, with higher DPS
         // first on ties.
         AttributeFlag = !AttributeFlag;
-        if (AttributeFlag)
-        {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-
-                if (u1.stat.mAttributeType > u2.stat.mAttributeType)
-                {
-                    return -1;
-                }
-                if (u1.stat.mAttributeType < u2.stat.mAttributeType)
-                {
-                    return 1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
+        SortInventory(HDDefine.SortType.Attribute, AttributeFlag, 3);
+    }
+
+    /// <summary>
+    /// Sorts vInventoryItemList on the key of the given type, highest first when descending and
+    /// lowest first otherwise, with higher DPS first on ties in both directions. Then records the
+    /// type for IneventorySortRefresh, redraws the rows and highlights sort button buttonIndex.
+    /// </summary>
+    private void SortInventory(HDDefine.SortType type, bool descending, int buttonIndex)
+    {
+        int direction = descending ? -1 : 1;
+        vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
+        {
+            int result = CompareSortKey(type, u1, u2) * direction;
+            if (result != 0)
+            {
+                return result;
+            }
+            if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
+            {
+                return -1;
+            }
+            if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
+            {
+                return 1;
+            }
+            return 0;
+        });
+
+        mInventorySortType = type;
+        InventoryRefresh();
+        sortButtonChangeImage(buttonIndex);
+    }
+
+    /// <summary>
+    /// Compares two items on the key of the given sort type, lower value first; any other type
+    /// compares as equal.
+    /// </summary>
+    private int CompareSortKey(HDDefine.SortType type, UniversalObject u1, UniversalObject u2)
+    {
+        switch (type)
+        {
+            case HDDefine.SortType.Level:
+                return u1.stat.sLevel.Value > u2.stat.sLevel.Value ? 1 : (u1.stat.sLevel.Value < u2.stat.sLevel.Value ? -1 : 0);
+            case HDDefine.SortType.Grade:
+                return u1.stat.sGrade.Value > u2.stat.sGrade.Value ? 1 : (u1.stat.sGrade.Value < u2.stat.sGrade.Value ? -1 : 0);
+            case HDDefine.SortType.Reinforce:
+                return u1.stat.sReinforcement.Value > u2.stat.sReinforcement.Value ? 1 : (u1.stat.sReinforcement.Value < u2.stat.sReinforcement.Value ? -1 : 0);
+            case HDDefine.SortType.Attribute:
+                return u1.stat.mAttributeType > u2.stat.mAttributeType ? 1 : (u1.stat.mAttributeType < u2.stat.mAttributeType ? -1 : 0);
+            default:
                 return 0;
-            });
-        }
-        else {
-            vInventoryItemList.Sort((UniversalObject u1, UniversalObject u2) =>
-            {
-
-                if (u1.stat.mAttributeType > u2.stat.mAttributeType)
-                {
-                    return 1;
-                }
-                if (u1.stat.mAttributeType < u2.stat.mAttributeType)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value > u2.stat.sDPS.Value)
-                {
-                    return -1;
-                }
-                if (u1.stat.sDPS.Value < u2.stat.sDPS.Value)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-
-        mInventorySortType = HDDefine.SortType.Attribute;
-        InventoryRefresh();
-        sortButtonChangeImage(3);
+        }
     }
 }
